A create-folder action that still lacks its site URL, list name or folder name saves without complaint, because empty values are simply left out. Code working with the action has no direct way to ask what still has to be filled in. Let it ask an action which required values are missing, by property name, without altering the action. An empty list folder is acceptable and must not be reported.

When the item is saved, each value is written only if `K2Field.IsNullOrEmpty` says it holds something. For `_listFolder` and `_folderName` that means an empty one is passed over without a word. That is reasonable for storage, since a half-finished design should be savable, but it also means that saving tells nobody that the action cannot do its job yet. A create-folder action without a folder name is exactly such a case.

I want the item itself to answer the question, because it knows which of its values matter. A plain yes or no would be smaller, but whoever asks would then have to test each value again to say what is wrong. Returning the property names covers both needs: an empty list means nothing required is missing, and otherwise the names can be matched to inputs. Refusing to save an incomplete item is the other obvious route, and I reject it because it would break saving work in progress. The save conditions stay as they are.

The list folder needs a decision. I treat it as optional, because a folder can sit directly at the top level of a list, where there is no parent folder to give. The save code already tolerates its absence, though it does the same for the folder name, so that alone proves nothing. Whether the runtime accepts an empty list folder still has to be checked, but it is probably the normal case for top-level folders. I state the choice in the documentation comment so that its absence from the result does not look like an oversight.

Take an item with a site URL and a list name, but neither list folder nor folder name. Today, saving it skips both `ListFolder` and `FolderName`, and nothing points at the gap. With the new method the saved content is the same, and asking the item gives a list with the single entry `FolderName`. A freshly made item with nothing set gives `SPSUrl`, `ListName` and `FolderName`, in that order. The method tests the backing fields with the same `IsNullOrEmpty` call that the save conditions use, so the two agree on what counts as empty. Going through the public properties would probably build empty fields as a side effect, which a mere question should not do.

Each call builds a new list, so a caller may change the result without touching the item. The generic list type needs one more import. Existing callers, such as the collection that constructs these items from an event item and four fields, are unaffected, as nothing they use changes. Tests should pin down the fresh item, a complete item giving an empty list, each required value missing on its own, and an item lacking only the list folder, which must also give an empty list.

@@ -1,6 +1,7 @@
 namespace SourceCode.Workflow.Design.SharePoint.ListItems
 {
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using SourceCode.Framework;
 	using SourceCode.Workflow.Authoring;
@@ -144,6 +145,32 @@
 				content.SetProperty("ListFolder", _listFolder);
 			if (!K2Field.IsNullOrEmpty(_folderName))
 				content.SetProperty("FolderName", _folderName);
+		}
+
+		/// <summary>
+		/// Gets the names of the required properties that have no value yet.
+		/// </summary>
+		/// <remarks>
+		/// ListFolder is optional and is never reported: without it the new folder is meant for
+		/// the top level of the list.
+		/// </remarks>
+		/// <returns>
+		/// A new list with the property names; empty when every required property has a value.
+		/// </returns>
+		public IList<string> GetMissingFields()
+		{
+			List<string> missingFields = new List<string>();
+
+			// Test the backing fields, since the property getters would build empty fields and
+			// so change the item.
+			if (K2Field.IsNullOrEmpty(_SPSUrl))
+				missingFields.Add("SPSUrl");
+			if (K2Field.IsNullOrEmpty(_listName))
+				missingFields.Add("ListName");
+			if (K2Field.IsNullOrEmpty(_folderName))
+				missingFields.Add("FolderName");
+
+			return missingFields;
 		}
 
 		/// <summary>
